The optional children of the MERGEBLOCKRATIO option are resolved by long inline conditionals that are repeated or nearly repeated. `Copy` packs the keep, add or remove rule for "=" and PERCENT into one very long call. The builder spells out the choice between nested builder and stored value for the modifier and the percent value in both branches of `BuildImpl`, and it seeds its two flags by testing `HasValue` twice. Please simplify this so that each rule is stated once and is readable. Nodes, exceptions and public signatures must stay exactly as they are.

`Copy` and `BuildImpl` both decide what the optional children of the new node are, and both do it inside argument lists. In `Copy` a single statement carries four decisions, two of them nested conditionals with casts. In `BuildImpl` the expression that prefers `modifier.Builder` over `modifier.Value` occurs once in the `Origin.Copy` call and again in the `TdEmit.Instance.TableMergeBlockRatioOption` call, and the same holds for `percentValue`. Someone who changes one of those rules has to find its twin and keep the two equal.

The flags in `Copy` have three states. A null `assign` keeps the current `Assign`, true produces a token from `Operator.Equal`, and false gives `Option.Empty`. `percent` works the same way with `Keyword.Percent`. The outer test, whether the flag is set at all, belongs to `Copy`, because only `Copy` knows the current child. The inner choice between a token and nothing is a small function of one bool, so I move it into two private static methods, `CreateAssign` and `CreatePercent`. The outer test then fits on one short line per argument.

The other two arguments of `Copy` are a `HasValue` test followed by `Value`, with the current child as the fallback, which is exactly what `??` does for a nullable value. `modifier ?? Modifier` still treats a passed empty `Option` as a set argument, because the nullable wrapper around it is not null. A caller that passes an empty `Option` to remove the modifier therefore still removes it.

A single generic method for both tokens looks tempting, since the two conditionals differ only in type and constant. It would need an open `Option<T>`, and any type constraint on that type has to be checked first. It would also take the token as an argument, so the cast from `Operator.Equal` would run even when the flag is false. Two concrete methods cost a few more lines, keep the existing casts as they are and create a token only when it is wanted. The same doubt about constraints applies to `BaseBuilder.Member`, so in the builder I also write one method per member, `ResolveModifier` and `ResolvePercentValue`.

For `BuildImpl` the obvious alternative is to compute both children in locals above the `if`. That would change behaviour in the branch without an origin. There the nested `Build()` calls run inside the `try`, so an `ArgumentNullException` that escapes from one of them is passed to `GetMissingMemberException`. With locals above the `if`, the same exception would leave `BuildImpl` unconverted. Calling the two methods in the argument lists keeps each nested build where it runs today, and a short comment in the `try` records why the calls belong there. The order also stays the same, with the modifier resolved before the percent value.

The builder's constructor assigns `origin.Assign.HasValue ? origin.Assign.HasValue : null`. The middle operand is only reached when it is true, so the expression means true or null, and I write `true` there. It should not collapse to plain `origin.Assign.HasValue`, because that yields false for a missing token. False is the explicit request to remove a token, whereas null leaves the decision to `Copy`. On a missing token both give an empty child, but a caller who reads the builder's `Assign` would see a different value.

Take a node for MERGEBLOCKRATIO = 60 PERCENT. `Copy(assign: false)` today takes the set branch, then the false branch, and passes an empty `Assign`, while the literal 60 and the PERCENT token come from the current node. With the new lines `assign.HasValue` is true, `CreateAssign(false)` returns `Option.Empty`, and `percentValue ?? PercentValue` yields the same 60. The result is MERGEBLOCKRATIO 60 PERCENT in both cases.

Now take a builder seeded from an origin that has "=" but no PERCENT. Today `assign` becomes true and `percent` becomes null, and the new constructor lines give the same pair. Building it hands true to `Copy`, which makes a new token from `Operator.Equal` instead of reusing the origin's token. That is how it behaves now, and I leave it alone, because changing it would be a change in results and not a simplification.

Nothing outside needs to follow. The parser calls the node's constructor directly, `TdEmit` calls it with the five children, and the matcher reads `Assign.HasValue`, `Percent.HasValue` and their siblings. None of those members is touched. The four new methods are private, and `Copy` keeps its parameters and their defaults.

Tests should pin the three states of each flag through `Copy`, on a node that has the token and on one that lacks it. They should also pass an empty `Option` for the modifier and for the percent value and expect the child to disappear. For the builder I would cover a stored value and a nested builder for both members, each with and without an origin. A last case should have a nested builder throw `ArgumentNullException` when there is no origin, and expect the converted exception.

@@ -156,6 +156,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the "=" child for a flag that is set: Operator.Equal for true, no child for false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlOperator> CreateAssign(bool present)
+        {
+            return present ? (Option<SqlOperator>)((SqlOperator)global::Miberia.AnsiSql.AST.Operator.Equal) : (Option<SqlOperator>)Option.Empty;
+        }
+
+        /// <summary>
+        /// Gives the PERCENT child for a flag that is set: Keyword.Percent for true, no child for
+        /// false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> CreatePercent(bool present)
+        {
+            return present ? (Option<SqlKeyword>)((SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Percent) : (Option<SqlKeyword>)Option.Empty;
+        }
+
 		/// <summary>
 		/// Each null argument keeps the current child. Modifier and percentValue take a whole
 		/// Option, so passing an empty Option removes that child. Assign and percent are flags that
@@ -167,7 +186,12 @@
 		[ExcludeFromCodeCoverage]
         public TdTableMergeBlockRatioOption Copy(Option<TdTableOptionMergeBlockRatioModifier>? modifier = null, bool? assign = null, Option<SqlLiteralExpr>? percentValue = null, bool? percent = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-                TdTableMergeBlockRatioOption copy = TdEmit.Instance.CreateTableMergeBlockRatioOption(modifier.HasValue ? modifier.Value : Modifier, MergeBlockRatio, assign.HasValue ? (assign.Value ? ((Option<SqlOperator>)((SqlOperator)global::Miberia.AnsiSql.AST.Operator.Equal)) : (Option<SqlOperator>)Option.Empty) : Assign, percentValue.HasValue ? percentValue.Value : PercentValue, percent.HasValue ? (percent.Value ? ((Option<SqlKeyword>)((SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Percent)) : (Option<SqlKeyword>)Option.Empty) : Percent);
+                TdTableMergeBlockRatioOption copy = TdEmit.Instance.CreateTableMergeBlockRatioOption(
+                    modifier ?? Modifier,
+                    MergeBlockRatio,
+                    assign.HasValue ? CreateAssign(assign.Value) : Assign,
+                    percentValue ?? PercentValue,
+                    percent.HasValue ? CreatePercent(percent.Value) : Percent);
                 TrackCopy(copy, trackerTokenSource);
                 return copy;
         }
@@ -257,10 +281,10 @@
                 {
                     if (origin.Modifier.HasValue)
                         this.modifier.Value = origin.Modifier.Value;
-                    assign = origin.Assign.HasValue ? origin.Assign.HasValue : null;
+                    assign = origin.Assign.HasValue ? true : null;
                     if (origin.PercentValue.HasValue)
                         this.percentValue.Value = origin.PercentValue.Value;
-                    percent = origin.Percent.HasValue ? origin.Percent.HasValue : null;
+                    percent = origin.Percent.HasValue ? true : null;
                 }
             }
 
@@ -342,6 +366,23 @@
             }
             #region BuildImpl
             /// <summary>
+            /// Gives the modifier to build with: the result of the nested builder when one is set,
+            /// the stored value otherwise.
+            /// </summary>
+            private TdTableOptionMergeBlockRatioModifier ResolveModifier()
+            {
+                return this.modifier.Builder == null ? this.modifier.Value : this.modifier.Builder.Build();
+            }
+
+            /// <summary>
+            /// Follows the same rule as ResolveModifier, for the percent value.
+            /// </summary>
+            private SqlLiteralExpr ResolvePercentValue()
+            {
+                return this.percentValue.Builder == null ? this.percentValue.Value : this.percentValue.Builder.Build();
+            }
+
+            /// <summary>
             /// For the modifier and the percent value, a nested builder wins over a stored value.
             /// With an origin, both are wrapped in Option.New and always handed to Copy, so they
             /// replace the origin's children; this is why the constructor copied them in. Without
@@ -352,14 +393,16 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(Option.New<TdTableOptionMergeBlockRatioModifier>(this.modifier.Builder == null? this.modifier.Value : this.modifier.Builder.Build()), assign, Option.New<Miberia.AnsiSql.AST.SqlLiteralExpr>(this.percentValue.Builder == null? this.percentValue.Value : this.percentValue.Builder.Build()), percent, 
+                    return Origin.Copy(Option.New<TdTableOptionMergeBlockRatioModifier>(ResolveModifier()), assign, Option.New<Miberia.AnsiSql.AST.SqlLiteralExpr>(ResolvePercentValue()), percent, 
 									CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return TdEmit.Instance.TableMergeBlockRatioOption(this.modifier.Builder == null? this.modifier.Value : this.modifier.Builder.Build(), assign, this.percentValue.Builder == null? this.percentValue.Value : this.percentValue.Builder.Build(), percent, 
+                        // The children are resolved inside the try so that an ArgumentNullException
+                        // from a nested builder is converted as well.
+                        return TdEmit.Instance.TableMergeBlockRatioOption(ResolveModifier(), assign, ResolvePercentValue(), percent, 
 															   Comments);
                     }
                     catch (ArgumentNullException e)
